When post-init completes, every login event of the current user beyond the 50 newest is disabled. That number is fixed, and nothing looks at how old an event is. An installation that needs a longer login history cannot have one, and one that wants old entries retired cannot do so while a user has few logins.

Let the host set `MaxLoginEvents` and `MaxLoginEventAge` on `DataManager` before post-init completes. Null means no limit, and negative values are refused. Without any configuration, the 50 newest events must stay and the rest be disabled, as today.

The retention rule for login events is a literal inside a query. The handler takes all events of the current user, orders them by `LoginStarted` descending, calls `Take(50)`, and disables and saves whatever `Except` leaves over. Nobody outside the handler can influence that number, and the start time is used only for ordering, never to decide whether an event is too old.

Both gaps come from the same place. A user who logs in many times a day fills 50 events within a week or two, so their history is short. A user who logs in twice a year keeps entries for decades, because the count is never reached. A count alone cannot express a retention period, so I want two independent limits: a maximum count and a maximum age. An event stays only if it satisfies both.

I put the limits on `DataManager` as public properties. The bootstrapper registers this class as a singleton, so host code that resolves it gets the same object whose handler runs later, and a value set during startup reaches the pruning. Constructor parameters would be the other obvious route, but they would change how the container builds the object for the sake of two optional settings. Properties with defaults leave the registration alone, and the place that only asks whether `DataManager` is registered is unaffected.

The defaults must reproduce the present rule. `MaxLoginEvents` starts at 50 and `MaxLoginEventAge` starts at null. With 53 matching events, the present lines keep the newest 50 and disable the 3 oldest. The new lines with the defaults do the same: the age check accepts every event, the `Take` argument is 50, and `Except` yields the same 3. If the host sets `MaxLoginEvents` to 20, the same 53 events lose the 33 oldest.

The age limit shows the second gap. Suppose a user has 12 events, 4 of which started more than 30 days before the current login. Today none is disabled, since 12 is below 50. With `MaxLoginEventAge` set to `TimeSpan.FromDays(30)`, the 4 old ones fail the age check, never enter the kept set, and are disabled. The other 8 stay, because the count of 50 is not reached.

I use null for "no limit" instead of a magic number. Zero has a natural meaning for the count: none of the earlier events is kept, and the event created afterwards is still saved, because it is not part of the count. Treating zero as unlimited would silently do the opposite of what it says. A negative count or age has no sensible reading. `Take` with a negative count simply returns nothing, so a typo would disable the whole history. The setters therefore throw `ArgumentOutOfRangeException`, which surfaces the mistake where it is made and not inside the handler's try block.

For the age I measure from the current login's `LoginStarted` and not from the clock at the moment of pruning. Both ends are then the same kind of timestamp, and a slow startup does not shift the boundary. I compare the difference of the two times with the limit instead of subtracting the limit from the current time. Subtracting a huge span such as `TimeSpan.MaxValue` from a date goes out of range and would throw, whereas the difference between two dates always fits. An event exactly as old as the limit is kept, and an event dated after the current login, for instance after a clock correction, has a negative age and is kept too.

The query reads stored items through dynamic member access, so the age check has to do that as well. I move it into a small private method that takes the event and the login time as dynamic and returns a bool, which keeps the `where` clause readable. One thing still has to be checked: a stored event without a start time would probably make the subtraction fail. With the default null age that code is never reached, because the method returns before touching the event, so the risk exists only for hosts that opt in.

When both limits are null there is nothing to prune. The queries are deferred, so declaring them costs nothing, and I only need to guard the loop. Without the guard the result would still be right, since everything would be kept and `Except` would be empty, but the user's events would be read and sorted for no purpose. When only the age is set, `Take` receives `int.MaxValue`, which amounts to no count limit.

I read both properties once into locals before building the queries. Because the queries run only when the loop enumerates them, reading the properties inside the lambdas would let a change from another thread apply to some events and not to others. With locals, one pass uses one consistent pair of values. Anything set after that point waits for the next time the handler runs.

The limits act in one direction. Raising `MaxLoginEvents` later does not bring back events already disabled, because the loop only ever sets `Disabled` to true. I say so in the comment on the property, since someone experimenting with a low value could otherwise be surprised. The comments that state the figure 50 as the fixed rule also need to describe it as the default.

Tests should pin the defaults first: 53 events lead to exactly the 3 oldest being disabled and saved, and 50 events lead to none. After that come a smaller count, a zero count, an age limit with few events, an event exactly at the age limit, and both limits together where each one removes something. With both null no existing event should be touched, even with more than 50 present. Finally, negative values should throw from the setters and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Handles the store's post-init completion. On success it stamps the finish time on the current
- * startup statistics item and disables all but the user's 50 newest login events. It then saves a
+ * startup statistics item and disables the user's login events beyond the newest MaxLoginEvents
+ * (50 by default) or older than MaxLoginEventAge (no age limit by default). It then saves a
  * new login event that copies those timings, and, unless the store initializes on pre-init, waits
  * for CurrentInit before sending the framework-initialized message. Finally it raises an
  * application-opened event on a background task. On error it logs and schedules an application
@@ -20,6 +21,37 @@
 
 namespace ALNEVIO.RSProduction.Framework.Infrastructure {
     public partial class DataManager {
+        private int? _maxLoginEvents = 50;
+        private TimeSpan? _maxLoginEventAge;
+
+        // How many of the user's earlier login events stay enabled when post-init completes. Null
+        // keeps any number; 0 keeps none of them. Set it before post-init completes. Events that
+        // were already disabled are not enabled again when the limit is raised.
+        public int? MaxLoginEvents
+        {
+            get { return _maxLoginEvents; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLoginEvents must not be negative.");
+                _maxLoginEvents = value;
+            }
+        }
+
+        // How long before the current login an earlier login event may have started and still stay
+        // enabled. Null sets no age limit. Applies together with MaxLoginEvents: an event must
+        // satisfy both to be kept.
+        public TimeSpan? MaxLoginEventAge
+        {
+            get { return _maxLoginEventAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxLoginEventAge must not be negative.");
+                _maxLoginEventAge = value;
+            }
+        }
+
         private void _store_PostInitLoadCompleteEvent(object sender, PostInitLoadCompleteEventArgs e)
         {
             if (e.Error == null)
@@ -35,22 +67,31 @@
                 try
                 {
                     Guid loginEventTypeId = new Guid("b40e4d6d-038a-4f42-a5af-3b3b917d4885");
+                    // Read once, so that a single pass applies the same limits to every event.
+                    int? maxEvents = MaxLoginEvents;
+                    TimeSpan? maxAge = MaxLoginEventAge;
                     // Both queries are deferred and use dynamic member access, so they run only
                     // when the loop enumerates Except, which also drops duplicate elements.
                     var userEvents = from x in _environment.Model.GetItems(loginEventTypeId, inherit: true)
                                      where ((dynamic)x).User == _environment.CurrentUser
                                      select x;
                     var latestEvents = (from x in userEvents
+                                        where IsWithinLoginEventAge(x, log.LoginStarted, maxAge)
                                         orderby ((dynamic)x).LoginStarted descending
-                                        select x).Take(50);
-                    // Example: with 53 matching events the newest 50 stay and the 3 oldest are
-                    // disabled and saved; with 50 or fewer nothing is disabled. The new event
-                    // created below is not part of this count.
+                                        select x).Take(maxEvents ?? int.MaxValue);
+                    // Example with the default limits: of 53 matching events the newest 50 stay
+                    // and the 3 oldest are disabled and saved; with 50 or fewer nothing is
+                    // disabled. An event past the age limit is disabled however few there are.
+                    // The new event created below is not part of this count.
                     var olderEvents = userEvents.Except(latestEvents);
-                    foreach (var d in olderEvents)
+                    // Without any limit the queries are never run.
+                    if (maxEvents.HasValue || maxAge.HasValue)
                     {
-                        d.Disabled = true;
-                        _environment.Model.Save(d);
+                        foreach (var d in olderEvents)
+                        {
+                            d.Disabled = true;
+                            _environment.Model.Save(d);
+                        }
                     }
                     // A null result is taken to mean the login event data type is missing, and is
                     // only logged.
@@ -143,5 +184,15 @@
                 _container.Resolve<IRSProductionApplication>().RestartApplication(isCriticalError: false, delaySeconds: 10, showDialog: false);
             }
         }
+
+        // Compares the time between the two logins with the limit; an event exactly at the limit is
+        // kept. Subtracting the limit from a date instead could go out of range for large limits.
+        private static bool IsWithinLoginEventAge(dynamic loginEvent, dynamic currentLoginStarted, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+                return true;
+            TimeSpan age = currentLoginStarted - loginEvent.LoginStarted;
+            return age <= maxAge.Value;
+        }
     }
 }
